When a sample volume calibration runs in an application with several analysis titrations, the calibration always takes its titrant, electrode, addition, detection, stirrer speed and stoichiometry from the last analysis titration in the application, even when a different one is being executed. The computed sample volume can then rest on the wrong titration. A sample volume calibration should use the parameters of the analysis titration that is being run. If the method being run is not an analysis titration, the last one should still be used, as today. Titrant volume calibrations and ordinary titrations must keep their current behaviour.

The fault is in the branch of `CreateOperationWorker` that handles `VolumeCalibrationType.Sample`. It sets `SolutionType.Sample`, takes every `AnalysisTitrationMethod` from `applicationParameters.Methods`, and copies each one's settings into the same `volumeCalculation` object. Each pass of the `foreach` overwrites what the previous pass wrote, so the last analysis titration in the application supplies everything.

What the loop never consults is `titrationMethod`, the method the caller asked to run. Outside a volume calibration that method goes straight into the `TitrationWorker`. Inside a sample volume calibration it only serves to enter the titration path, and its own titrant and electrode are ignored. With a single analysis titration this is harmless, because the last method is also the only one. With two or more, the calibration can silently use a different titration.

This matters because the copied fields describe the whole chemistry of the run. `TitrantUsageId` and `ElectrodeUsageId` say which reagent and probe take part, `Addition` and `Detection` say how the titration is driven, and the exchanged electrons and molar weight enter the calculation. The comment just above the branch ends by warning that otherwise the KF are not valid, so the correspondence between calibration and analysis is clearly intended.

There is also an inconsistency with the caller. `SampleAnalysisSequencer` passes its `currentMethod` both to `CreateOperationWorker` and, together with the application's electrodes, to `CreateSpecializedOperationWorker`. The electrode-specific worker is therefore chosen for the current method, while the titration itself may be configured for the last one. If the two use different electrodes, the preparation probably applies to one probe and the measurement to another.

Take an application whose `Methods` contains A1 and then A2. A1 uses the first titrant with a stirrer speed of 30, and A2 uses the second titrant with a stirrer speed of 50. When the sequencer runs A1 in a sample volume calibration, the present loop first copies A1 and then overwrites it with A2. The worker receives the second titrant and a speed of 50. With the new selection the running method is A1, so the worker receives the first titrant and a speed of 30.

When A2 is the running method in the same application, both versions give the second titrant and a speed of 50. That explains why the fault is easy to miss: it only appears for analysis titrations that are not last. An application with one analysis titration also gives the same result before and after.

The direct solution is to test whether the running method is an `AnalysisTitrationMethod` and use it if so. I put this in `SelectAnalysisForVolumeCalibration`, which returns the running method in that case and otherwise returns `LastOrDefault()` of the application's analysis titrations. The fallback keeps today's choice for a caller that passes some other kind of titration method. I do not know whether any caller does that in a sample volume calibration, so I prefer not to change the outcome there.

I considered stopping the loop at the first analysis titration, but that only moves the error: A1 would then be right and A2 wrong. I also considered searching `Methods` for an entry whose titrant and electrode match the running method. That adds a comparison that can be ambiguous when two titrations share both, and the running method already carries every value I need. Using the object itself avoids any matching.

The copying moves into a second private method, `ApplyAnalysisTitration`. The branch then reads as two steps, choosing the source and applying it, and the loop that caused the overwriting disappears. The assignments themselves stay the same. In particular, the analysis's `DirectExchangedElectrons.Sample` still becomes the `Standard` side of a new `StandardStoichiometry`, and the `Titrant` side is carried over. The EQP index, the electron counts and the molar weight all still come from the first result, which I now read once into a local variable.

If the application has no analysis titration and the running method is not one either, the selection returns null. The branch then leaves the calibration with only its solution type set by this branch, exactly as an empty loop does now. I keep that case as it is, because deciding whether such an application should be refused is a separate question from choosing the right titration.

One small difference follows from no longer visiting every analysis titration. At present `Results[0]` is read on each one, so an analysis titration with an empty result list makes the indexer throw even when another method would supply the final values. Afterwards only the selected method needs a result. If the selected method has none, the indexer still throws as before.

The titrant calibration branch needs no functional change. It reads from `titrantCalibrationParameters`, which is a titrant's own calibration method, and does not depend on the order of the analysis titrations. Two of its comments do refer to how the sample branch builds the stoichiometry and picks the EQP index, so I point them at `ApplyAnalysisTitration`, where that code now lives. The first of them also describes the sides as swapped, which the assignments do not bear out, so I describe the real mapping instead.

The overview comment at the top says the replacement method is assembled from the application's analysis titration methods, which is no longer a fair description, so it has to name the analysis titration being run. The comment before the check for `VolumeCalibrationType.None` also deserves a sentence. It says that everything below replaces the caller's method, and a reader could conclude that the method no longer matters. In a sample volume calibration it now decides the parameters.

A test should build an application with two analysis titrations that differ in titrant, electrode, stirrer speed and first-result values, and run each in turn with `VolumeCalibrationType.Sample`. Each run should produce a calibration carrying that method's values. Reversing the order of `Methods` should change nothing. A third case should pass a titration method that is not an analysis titration and expect the last one's values, which pins the fallback. Since the synthesized method goes straight into the `TitrationWorker`, such a test probably has to observe it through that worker.

@@ -3,7 +3,7 @@
  * stand-by, picking the concrete worker class from the runtime type of the method or from the
  * probe's parameter id. A titration method usually runs as given, but in a volume calibration run
  * a replacement VolumeCalibrationMethod is assembled from the application's sample, its volume
- * calibration settings and either its analysis titration methods or a titrant's calibration
+ * calibration settings and either the analysis titration being run or a titrant's calibration
  * method. The titration debugger, the KF regulation worker, the two titration syringes and the
  * titration data are cached in static fields and created on first request. Later callers get the
  * same instance whatever arguments they pass. ResetTitrationStakeholders clears all of them except
@@ -57,7 +57,9 @@
         // debugger; remoteDebugger and logger only matter on the very first call.
         TitrationDebugger titrationDebugger = GetTitrationRemoteDebugger(remoteDebugger, logger);
         // Outside a volume calibration the caller's titration method is run unchanged; everything
-        // below replaces it with a synthesized calibration method.
+        // below replaces it with a synthesized calibration method. A sample volume calibration
+        // still takes its titration parameters from the caller's method when that method is an
+        // analysis titration.
         if (context.VolumeCalibrationType == VolumeCalibrationType.None)
         {
           return new TitrationWorker(titrationMethod, context, instrument, titrationDebugger, viewNavigator);
@@ -118,33 +120,14 @@
         // otherwise the KF are not valid
         if (context.VolumeCalibrationType == VolumeCalibrationType.Sample)
         {
-          // Each analysis titration method overwrites the same fields, so the last one in Methods
-          // wins; with methods A1 then A2 the calibration uses A2's titrant, electrode and stirrer
-          // speed. With none, only SolutionType is set.
+          // The calibration must match the analysis titration being run, whatever its position in
+          // Methods. With no analysis titration at all, only SolutionType is set.
           volumeCalculation.SolutionType = SolutionType.Sample;
-          var analysisTitrationMethods = applicationParameters.Methods.OfType<AnalysisTitrationMethod>();
-          foreach (var analysisMethod in analysisTitrationMethods)
+          AnalysisTitrationMethod analysisMethod = SelectAnalysisForVolumeCalibration(
+            titrationMethod, applicationParameters.Methods.OfType<AnalysisTitrationMethod>());
+          if (analysisMethod != null)
           {
-            volumeCalculation.TitrantUsageId = analysisMethod.TitrantUsageId;
-            volumeCalculation.ElectrodeUsageId = analysisMethod.ElectrodeUsageId;
-            volumeCalculation.MeasurementType = analysisMethod.MeasurementType;
-            volumeCalculation.Addition = analysisMethod.Addition;
-            volumeCalculation.Detection = analysisMethod.Detection;
-            // Results[0] is read, so each analysis titration method must have at least one result
-            // or the indexer throws.
-            volumeCalculation.Calculation.Result.EQPIndex = analysisMethod.Calculation.Results[0].EQPIndex;
-            volumeCalculation.StirrerSpeed = analysisMethod.StirrerSpeed;
-            // The analysis's sample-side electron count becomes the standard side, because in a
-            // sample-type calibration the standard takes the place of the sample.
-            volumeCalculation.StandardSolution.DirectExchangedElectrons = new StandardStoichiometry()
-            {
-              Standard = analysisMethod.Calculation.Results[0].DirectExchangedElectrons.Sample,
-              Titrant = analysisMethod.Calculation.Results[0].DirectExchangedElectrons.Titrant
-            };
-            // Molar weight also comes from the first result, so all copied values refer to that
-            // one result.
-            volumeCalculation.StandardSolution.MolarWeight = analysisMethod.Calculation.Results[0].MolarWeight;
-
+            ApplyAnalysisTitration(volumeCalculation, analysisMethod);
           }
         }
         else
@@ -176,11 +159,13 @@
               volumeCalculation.MeasurementType = titrantCalibrationParameters.MeasurementType;
               volumeCalculation.Addition = titrantCalibrationParameters.Addition;
               volumeCalculation.Detection = titrantCalibrationParameters.Detection;
-              // The calibration's stoichiometry is assigned directly here, whereas the sample
-              // branch builds a new one with the sides swapped.
+              // The calibration's stoichiometry is assigned directly here, whereas
+              // ApplyAnalysisTitration builds a new one whose standard side is the analysis's
+              // sample side.
               volumeCalculation.StandardSolution.DirectExchangedElectrons = titrantCalibrationParameters.StandardSolution.DirectExchangedElectrons;
               volumeCalculation.StandardSolution.MolarWeight = titrantCalibrationParameters.StandardSolution.MolarWeight;
-              // As in the sample branch, only the first calculation result supplies the EQP index.
+              // As in ApplyAnalysisTitration, only the first calculation result supplies the EQP
+              // index.
               volumeCalculation.Calculation.Result.EQPIndex = titrantCalibrationParameters.Calculation.Results[0].EQPIndex;
               volumeCalculation.StirrerSpeed = titrantCalibrationParameters.StirrerSpeed;
             }
@@ -245,6 +230,54 @@
     }
 
 
+
+    #endregion
+
+    #region Sample volume calibration
+
+    /// <summary>
+    /// Chooses the analysis titration whose parameters a sample volume calibration must use. This is
+    /// the running method itself when it is an analysis titration; with methods A1 then A2, running
+    /// A1 gives A1. For any other titration method the last analysis titration is used, and the
+    /// result is null when there is none.
+    /// </summary>
+    private static AnalysisTitrationMethod SelectAnalysisForVolumeCalibration(TitrationMethod runningMethod,
+                                                                              IEnumerable<AnalysisTitrationMethod> analysisMethods)
+    {
+      AnalysisTitrationMethod runningAnalysis = runningMethod as AnalysisTitrationMethod;
+      if (runningAnalysis != null)
+      {
+        return runningAnalysis;
+      }
+      return analysisMethods.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Copies the titration parameters of one analysis titration into the calibration method. The
+    /// analysis must have at least one calculation result, otherwise the indexer throws.
+    /// </summary>
+    private static void ApplyAnalysisTitration(VolumeCalibrationMethod volumeCalibration,
+                                               AnalysisTitrationMethod analysisMethod)
+    {
+      // The EQP index, the electron counts and the molar weight all refer to this one result.
+      var firstResult = analysisMethod.Calculation.Results[0];
+
+      volumeCalibration.TitrantUsageId = analysisMethod.TitrantUsageId;
+      volumeCalibration.ElectrodeUsageId = analysisMethod.ElectrodeUsageId;
+      volumeCalibration.MeasurementType = analysisMethod.MeasurementType;
+      volumeCalibration.Addition = analysisMethod.Addition;
+      volumeCalibration.Detection = analysisMethod.Detection;
+      volumeCalibration.Calculation.Result.EQPIndex = firstResult.EQPIndex;
+      volumeCalibration.StirrerSpeed = analysisMethod.StirrerSpeed;
+      // The analysis's sample-side electron count becomes the standard side, because in a
+      // sample-type calibration the standard takes the place of the sample.
+      volumeCalibration.StandardSolution.DirectExchangedElectrons = new StandardStoichiometry()
+      {
+        Standard = firstResult.DirectExchangedElectrons.Sample,
+        Titrant = firstResult.DirectExchangedElectrons.Titrant
+      };
+      volumeCalibration.StandardSolution.MolarWeight = firstResult.MolarWeight;
+    }
 
     #endregion
 
